The Tile table's column declarations are hard to maintain safely. Every column spells its name twice, once as the lookup key and once inside the field description, and nothing checks that the two agree. Each entry also pairs a field type with a loosely related last argument, so a reference column without a target table, or an integer column with one, looks as acceptable as a correct entry. Make each column state its name once, and make its kind settle what else must be supplied. All fourteen columns must keep their present names, types, targets and order, and callers should notice nothing.

The constructor fills m_fields with one dictionary initializer of fourteen entries. Each entry gives a TileSchema name as the key, then builds a FieldBase from that same name, a FieldType, the literal false, and a last argument that depends on the kind of column: an enum type for Enum, a table name for Reference, null for everything else. The table is correct today. My concern is how easily the next entry can be wrong without anything objecting.

The first weakness is the doubled name. Suppose someone adds a reference column by copying the shapeId entry and changes only the key. The result compiles, and the dictionary accepts it because the key is new, yet the FieldBase stored under that key still carries TileSchema.FieldshapeId. The opposite slip, changing only the inner name, is caught at construction, since the initializer calls Add and a repeated key throws ArgumentException. So only one of the two halves is protected, and the unprotected half would probably surface far away, wherever the base library reads the field's own name.

The second weakness is that the field type and the last argument are independent. The same constructor call accepts Reference with "Shape", Enum with typeof(Priravex.QUASALOR.TileType) and Integer with null, so it also lets me write Integer with "Shape" or Reference with an enum type. The rule that ties them together lives only in the header comment. I want that rule expressed in code, at the point where a column is declared.

I will give each kind of column its own small private method. AddEnumColumn takes a name and a System.Type, AddReferenceColumn takes a name and a target table name, and AddValueColumn takes a name and a FieldType. Each one uses its single name parameter for both the key and the FieldBase, so the two cannot drift apart. Handing an enum type to a reference column, or a table name to an enum column, becomes a compile error. It is not a complete guard: a literal null still compiles as a target, and AddValueColumn would still accept FieldType.Enum if someone insisted. The ordinary path becomes the correct one, though, and a wrong entry stands out when read.

I considered building a list of FieldBase objects and deriving the keys with ToDictionary, as GetRows does for rows. That would need a property on FieldBase that exposes its name, and these lines only ever construct one, so I would be relying on something I still have to check. A single helper with an object parameter for the last argument would remove the doubled name but leave the kind and its argument as loose as before. Three methods cost a few more lines and solve both problems.

There is a detail in the null case worth preserving. Today the compiler sees a Type, a string or a literal null in the last position. If FieldBase has more than one constructor, the choice between them depends on those static types. By keeping a separate FieldBase call in each helper, with a Type, a string and a literal null respectively, I bind to the same constructor as now in every case. Funnelling all three through one variable typed as object could change that.

Two entries show that the outcome is unchanged. For score, the present line stores, under TileSchema.Fieldscore, a FieldBase made from that name, FieldType.Integer, false and null; AddValueColumn with FieldType.Integer passes exactly those four values. For shapeId, the present line uses FieldType.Reference, false and "Shape"; AddReferenceColumn with "Shape" does the same. I keep the declarations in their current order, so the entries are inserted in the same sequence, and a duplicate name still fails with ArgumentException because the helpers call Add.

The helpers are static and receive the dictionary as a parameter. The constructor fills a local Dictionary<string, FieldBase> and assigns it to m_fields once at the end. That way I assign the same type as before and need not assume that the inherited field offers Add, and m_fields is never set to a half-filled table if a declaration throws. GameDB constructs this table through the same constructor, which keeps its signature, and GetRows keeps its body. The header comment describes how each FieldBase gets its arguments, so it has to name the helpers instead; the comment above the declarations, which says which columns are of which kind, remains true.

A test should pin the declarations rather than the helpers: fourteen entries, each key equal to the name its field carries, the two enum types, and the six reference targets from "TileDamageConfig" to "TileMatchConfig". How a test can reach the fields depends on what TableBase exposes, which still has to be checked. The existing test that follows TileRed through shapeIdVal to its offsets probably exercises the "Shape" reference already, and it should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Declares the Tile table's fourteen columns to GameDBLibrary and gives typed access to its rows.
  * The constructor hands TableBase the table name, KeyType.Alone, a null second table name and the
- * rowFactory, then fills m_fields. Each FieldBase gets the column's FieldType plus an enum type
- * for Enum columns, a target table name for Reference columns, or null otherwise. The lookup
- * methods cast m_data's rows to Tile.
+ * rowFactory, then fills m_fields with one helper call per column. AddEnumColumn takes the enum
+ * type, AddReferenceColumn the target table name, and AddValueColumn the FieldType of a column
+ * that needs neither. The lookup methods cast m_data's rows to Tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +29,22 @@
             // damageConfig, effectConfigId, shapeId, soundConfig, thumbnail and tileMatchConfig
             // are Reference columns. health, score and velocityModifier are Integer, both
             // isDetachable columns are Boolean and resourcePath is String.
-            m_fields = new Dictionary<string, FieldBase>{
-                {TileSchema.Fieldcolor, new FieldBase(TileSchema.Fieldcolor, GameDBLibrary.FieldType.Enum, false, typeof(Priravex.QUASALOR.TileColor))},
-                {TileSchema.FielddamageConfig, new FieldBase(TileSchema.FielddamageConfig, GameDBLibrary.FieldType.Reference, false, "TileDamageConfig")},
-                {TileSchema.FieldeffectConfigId, new FieldBase(TileSchema.FieldeffectConfigId, GameDBLibrary.FieldType.Reference, false, "TileEffectConfig")},
-                {TileSchema.Fieldhealth, new FieldBase(TileSchema.Fieldhealth, GameDBLibrary.FieldType.Integer, false, null)},
-                {TileSchema.FieldisDetachable, new FieldBase(TileSchema.FieldisDetachable, GameDBLibrary.FieldType.Boolean, false, null)},
-                {TileSchema.FieldisDetachableByIsland, new FieldBase(TileSchema.FieldisDetachableByIsland, GameDBLibrary.FieldType.Boolean, false, null)},
-                {TileSchema.FieldresourcePath, new FieldBase(TileSchema.FieldresourcePath, GameDBLibrary.FieldType.String, false, null)},
-                {TileSchema.Fieldscore, new FieldBase(TileSchema.Fieldscore, GameDBLibrary.FieldType.Integer, false, null)},
-                {TileSchema.FieldshapeId, new FieldBase(TileSchema.FieldshapeId, GameDBLibrary.FieldType.Reference, false, "Shape")},
-                {TileSchema.FieldsoundConfig, new FieldBase(TileSchema.FieldsoundConfig, GameDBLibrary.FieldType.Reference, false, "TileSoundConfig")},
-                {TileSchema.Fieldthumbnail, new FieldBase(TileSchema.Fieldthumbnail, GameDBLibrary.FieldType.Reference, false, "Thumbnail")},
-                {TileSchema.FieldtileMatchConfig, new FieldBase(TileSchema.FieldtileMatchConfig, GameDBLibrary.FieldType.Reference, false, "TileMatchConfig")},
-                {TileSchema.Fieldtype, new FieldBase(TileSchema.Fieldtype, GameDBLibrary.FieldType.Enum, false, typeof(Priravex.QUASALOR.TileType))},
-                {TileSchema.FieldvelocityModifier, new FieldBase(TileSchema.FieldvelocityModifier, GameDBLibrary.FieldType.Integer, false, null)},
-            };
+            var fields = new Dictionary<string, FieldBase>();
+            AddEnumColumn(fields, TileSchema.Fieldcolor, typeof(Priravex.QUASALOR.TileColor));
+            AddReferenceColumn(fields, TileSchema.FielddamageConfig, "TileDamageConfig");
+            AddReferenceColumn(fields, TileSchema.FieldeffectConfigId, "TileEffectConfig");
+            AddValueColumn(fields, TileSchema.Fieldhealth, GameDBLibrary.FieldType.Integer);
+            AddValueColumn(fields, TileSchema.FieldisDetachable, GameDBLibrary.FieldType.Boolean);
+            AddValueColumn(fields, TileSchema.FieldisDetachableByIsland, GameDBLibrary.FieldType.Boolean);
+            AddValueColumn(fields, TileSchema.FieldresourcePath, GameDBLibrary.FieldType.String);
+            AddValueColumn(fields, TileSchema.Fieldscore, GameDBLibrary.FieldType.Integer);
+            AddReferenceColumn(fields, TileSchema.FieldshapeId, "Shape");
+            AddReferenceColumn(fields, TileSchema.FieldsoundConfig, "TileSoundConfig");
+            AddReferenceColumn(fields, TileSchema.Fieldthumbnail, "Thumbnail");
+            AddReferenceColumn(fields, TileSchema.FieldtileMatchConfig, "TileMatchConfig");
+            AddEnumColumn(fields, TileSchema.Fieldtype, typeof(Priravex.QUASALOR.TileType));
+            AddValueColumn(fields, TileSchema.FieldvelocityModifier, GameDBLibrary.FieldType.Integer);
+            m_fields = fields;
         }
 
         /// <summary>
@@ -79,6 +79,24 @@
         public Dictionary<string, Tile> GetRows()
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (Tile)entry.Value);
+        }
+
+        // Each helper uses name both as the dictionary key and as the FieldBase name, so the two
+        // always agree. A name that is already in fields makes Add throw ArgumentException.
+        private static void AddEnumColumn(Dictionary<string, FieldBase> fields, string name, System.Type enumType)
+        {
+            fields.Add(name, new FieldBase(name, GameDBLibrary.FieldType.Enum, false, enumType));
+        }
+
+        private static void AddReferenceColumn(Dictionary<string, FieldBase> fields, string name, string targetTable)
+        {
+            fields.Add(name, new FieldBase(name, GameDBLibrary.FieldType.Reference, false, targetTable));
+        }
+
+        // For columns that need neither an enum type nor a target table.
+        private static void AddValueColumn(Dictionary<string, FieldBase> fields, string name, GameDBLibrary.FieldType fieldType)
+        {
+            fields.Add(name, new FieldBase(name, fieldType, false, null));
         }   
     }
 }
